The plug-in tests share global settings but do not manage them cleanly. Only the tests that run after another test has finished are guaranteed English and a point decimal symbol; the first test in a run gets whatever the host had. After each test, the language and decimal symbol are forced to fixed values rather than put back as they were. The settings directory is left pointing into a folder that has just been deleted. The start-up test also leaves a second plug-in instance initialized. Every test should start from the same known baseline and leave the shared settings as it found them.

The fixture sets GlobalParams.SettingsDirectory in the constructor and then initializes the plug-in. Dispose disposes the plug-in, assigns "ENG" to GlobalParams.CurLang3Letter and "." to GlobalParams.DecimalSymbol, and deletes the temporary folder. So the baseline the tests rely on is established only at the end of a test. It is not established at the start of one.

That makes the tests depend on order. The first test in a run sees whatever language and decimal symbol GlobalParams held when the run began. Every later test sees "ENG" and ".", because a previous Dispose forced them. Several expectations depend on that baseline. One is the result "b()=2.5" in the loading test. Another is the English description. Others are probably the message texts "File not found: none.sm" and "String type parameter expected.", if the plug-in localizes them. Suppose the host starts with the Russian code. Then the first test's plug-in publishes "подключить sm-файл." while every later one publishes "include sm-file.". Whether the checks pass would depend on which test xUnit happens to run first.

The teardown has the opposite problem. It writes fixed values instead of restoring the ones it found. After the last test, GlobalParams.CurLang3Letter is "ENG" and GlobalParams.DecimalSymbol is ".", whatever they were before. GlobalParams.SettingsDirectory is never restored at all. It keeps pointing at the settings subfolder of a temporary folder that Directory.Delete has just removed. Anything that runs in the same process afterwards and reads the settings directory would look inside a folder that no longer exists.

The fix is to separate the two concerns. The constructor sets the baseline explicitly: "ENG", "." and the per-test settings folder. It does this before Initialize, so the plug-in made there always publishes in English. Dispose then restores the three values that were in place before the test touched them. To capture those values, I read them in field initializers placed ahead of the dir and plugin fields. Field initializers run in declaration order before the constructor body, so the saved values are the untouched ones. Creating the temporary directory and constructing the Plugin object do not assign any of these globals, so reading them first is safe.

The other option the code suggests is to keep Dispose as it is and copy its two assignments into the constructor. That gives a stable baseline, but every test would still leave "ENG" and "." behind, and it would still not fix the settings directory. Saving and restoring costs three readonly fields and one small helper. It makes the fixture neutral towards whatever runs after it.

Dispose also runs its steps one after another with nothing protecting them. If plugin.Dispose throws, the settings are never restored and the temporary folder is never deleted. I move the plug-in's disposal into a try and put the restoring and the folder deletion in the finally. The plug-in is still disposed first, because the existing comment says it removes the log file before the folder goes. That order stays.

The constructor has a related gap. xUnit does not call Dispose on an instance whose constructor threw. If plugin.Initialize fails, today the folder stays on disk and SettingsDirectory keeps pointing into it. I wrap Initialize in a try with a catch that restores the saved settings, deletes the folder and rethrows. The restoring is shared with Dispose through a private helper, RestoreSettings, so the two paths cannot drift apart. The catch rethrows with a bare throw, so the original failure and its stack reach the runner unchanged.

The start-up test has its own leak. It creates a second instance, started, and disposes it once in the middle. It then initializes started again to check the fallback to the English description, and never disposes it afterwards. Any failed assertion in between also leaves started initialized. I wrap the body in try and dispose started in a finally. On the normal path, started is initialized, disposed, initialized again and finally disposed. That pairs every Initialize with a Dispose. On a failure after the mid-test Dispose and before the second Initialize, started would be disposed twice. The test already disposes the fixture's plugin twice, once at its start and once in the fixture's Dispose. So a repeated Dispose is probably already tolerated by the plug-in, and I rely on that.

None of the existing checks change. The loading test still expects "5" and the list ending in "b()=2.5" on its first include, then "b()=2,5" after it sets the comma itself. Now the point it starts from comes from the constructor, not from whichever test happened to run before. The start-up test still sets "RUS" and "XYZ" itself, and restoring afterwards does not affect what it sees. The comment about Dispose removing the log file stays true and stays where it is.

One check is worth adding: a test that pins down the baseline itself. A new fact asserts that CurLang3Letter, DecimalSymbol and SettingsDirectory equal "ENG", "." and dir's settings subfolder when a test begins. It also asserts that the fixture's plugin publishes the description "include sm-file.". This shows that each test starts from the same state no matter what ran before it, which is exactly the property the constructor now guarantees. The restore in Dispose cannot be observed from inside a test, because it happens afterwards. Routing both exit paths through one helper is the safeguard there.

As a concrete case, take a run where GlobalParams.DecimalSymbol starts as "," and the loading test runs first. Today its first include stores "b()=2,5". That fails the expectation "b()=2.5", while the same test passes when run later. With the new constructor, the decimal symbol is "." before the plug-in initializes, so the first include gives "b()=2.5" in any order. After the run, DecimalSymbol is "," again instead of ".". SettingsDirectory holds its earlier value instead of a path into a deleted temporary folder.

@@ -25,6 +25,15 @@
     public class PluginTests : IDisposable
     {
         /// <summary>
+        /// The shared settings as they were before this test, so Dispose can put them back exactly
+        /// instead of forcing fixed values. Field initializers run in order before the constructor,
+        /// so these are read before anything is changed.
+        /// </summary>
+        private readonly string savedSettingsDirectory = GlobalParams.SettingsDirectory;
+        private readonly string savedLanguage = GlobalParams.CurLang3Letter;
+        private readonly string savedDecimalSymbol = GlobalParams.DecimalSymbol;
+
+        /// <summary>
         /// xUnit creates a new instance for every test, so each test gets its own folder.
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory("include-tests").FullName;
@@ -32,19 +41,49 @@
 
         public PluginTests()
         {
+            // Every test starts from English and a point decimal symbol, whatever the host had
+            // before, because the expected descriptions, messages and numbers are written for them.
+            GlobalParams.CurLang3Letter = "ENG";
+            GlobalParams.DecimalSymbol = ".";
             // This must run before Initialize, because the extensions folder the plug-in searches
             // lies under this directory.
             GlobalParams.SettingsDirectory = Path.Combine(dir, "settings");
-            plugin.Initialize();
+            try
+            {
+                plugin.Initialize();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so clean up here.
+                RestoreSettings();
+                Directory.Delete(dir, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Dispose removes the log file, so it runs before the folder is deleted.
-            plugin.Dispose();
-            GlobalParams.CurLang3Letter = "ENG";
-            GlobalParams.DecimalSymbol = ".";
-            Directory.Delete(dir, true);
+            try
+            {
+                // Dispose removes the log file, so it runs before the folder is deleted.
+                plugin.Dispose();
+            }
+            finally
+            {
+                RestoreSettings();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared settings back as they were before the test, including the settings
+        /// directory, which would otherwise point into the deleted folder.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            GlobalParams.SettingsDirectory = savedSettingsDirectory;
+            GlobalParams.CurLang3Letter = savedLanguage;
+            GlobalParams.DecimalSymbol = savedDecimalSymbol;
         }
 
         /// <summary>
@@ -101,24 +140,42 @@
         }
 
         [Fact]
+        public void EveryTest_StartsFromEnglishAndPointDecimal_WithSettingsInItsOwnFolder()
+        {
+            Assert.Equal(("ENG", ".", Path.Combine(dir, "settings")),
+                (GlobalParams.CurLang3Letter, GlobalParams.DecimalSymbol, GlobalParams.SettingsDirectory));
+            // The plug-in made by the constructor publishes the English description.
+            Assert.Equal("include sm-file.", Assert.Single(plugin.TermsHandled).Description);
+        }
+
+        [Fact]
         public void StartUp_PublishesIncludeInHostLanguage_LogsIt_DisposeRemovesLog()
         {
             plugin.Dispose();
             GlobalParams.CurLang3Letter = "RUS";
             Plugin started = new Plugin();
-            started.Initialize();
-            TermInfo info = Assert.Single(started.TermsHandled);
-            // With the Russian language code the description is published in Russian.
-            Assert.Equal(("include", 1, "подключить sm-файл."), (info.Text, info.ChildCount, info.Description));
-            Assert.Contains("Successfully. 1 functions loaded.", File.ReadAllText(Plugin.LogFile));
-            started.Dispose();
-            Assert.False(File.Exists(Plugin.LogFile));
-
-            // The same instance can be initialized again after Dispose; an unknown language code
-            // falls back to the English description.
-            GlobalParams.CurLang3Letter = "XYZ";
-            started.Initialize();
-            Assert.Equal("include sm-file.", Assert.Single(started.TermsHandled).Description);
+            try
+            {
+                started.Initialize();
+                TermInfo info = Assert.Single(started.TermsHandled);
+                // With the Russian language code the description is published in Russian.
+                Assert.Equal(("include", 1, "подключить sm-файл."), (info.Text, info.ChildCount, info.Description));
+                Assert.Contains("Successfully. 1 functions loaded.", File.ReadAllText(Plugin.LogFile));
+                started.Dispose();
+                Assert.False(File.Exists(Plugin.LogFile));
+
+                // The same instance can be initialized again after Dispose; an unknown language code
+                // falls back to the English description.
+                GlobalParams.CurLang3Letter = "XYZ";
+                started.Initialize();
+                Assert.Equal("include sm-file.", Assert.Single(started.TermsHandled).Description);
+            }
+            finally
+            {
+                // The second Initialize leaves this instance running, and a failed check would
+                // leave it running too, so it is always disposed before the test ends.
+                started.Dispose();
+            }
         }
 
         [Fact]
